Red bombs sitting next to each other have no effect on each other. When one explodes, a neighbouring bomb stays put until something hits it directly. Level designers want clusters of bombs that go off as a chain.

A bomb should be able to set off other red bombs within a distance chosen per bomb in the inspector. Each bomb set off this way should count down briefly (the length also adjustable), award the usual points and explode in turn. It should work with the camera's velocity check the same way a directly hit bomb does.

Existing bombs must keep behaving exactly as they do today.

Today a bomb has exactly three ways to go off. A zombie-like object touching it detonates it at once. An impact with relative velocity above 0.5 on x or y starts a three-second countdown. A trigger tagged LaserArrow does the same. All of them end in CreateParticle, which spawns the pooled explosion, marks the bomb active, restarts the camera's velocity calculation if this bomb paused it, and destroys the object. Nothing in that path looks at the surroundings, so an explosion never reaches another bomb. Chain reactions are a natural thing to want from an explosive obstacle, and the file is the only place that knows when a red bomb blows up.

I want the feature off unless a designer asks for it. So I add a public chainRadius that defaults to 0f and a public chainDelay that defaults to 1. With chainRadius at 0 the new code is skipped entirely, and every existing bomb, including one added from code with a bare AddComponent<RedBombScript>(), behaves as before. Making the radius per bomb lets a designer decide which bombs propagate instead of changing every bomb globally.

The discovery is a Physics.OverlapSphere around the exploding bomb's position, inside CreateParticle. I take each collider's RedBombScript and skip nulls and the bomb itself. The bomb's own isBombActive is already set to true just before the scan, so even a self hit could not re-arm it.

One idea is to have the neighbour fake a collision. That cannot work because OnCollisionEnter needs a Collision. Instead I give the neighbour a public method that triggers it. It refuses, and returns false, when the bomb is already active or has already been hit by a zombie. The zombie branch sets isZombieDetected itself and isBombActive through the immediate CreateParticle call, so checking both flags prevents a second coroutine and a second score for a bomb that is already exploding. Otherwise the method sets isBombActive, awards the ordinary 545 at the bomb's own position and goes through BlastBomb with chainDelay. The 545 matches what a plain hit pays. Going through BlastBomb keeps the existing pause of the velocity check whenever GamePlayCameraScript.isCheckingVelocity is still true.

The velocity check is the subtle part. If the first bomb paused the calculation, callVelocityFunction is true and CreateParticle would restart it right away. At that moment the chained bombs are still counting down, so the camera would start judging the scene while explosions are pending. So when the exploding bomb has the flag, it hands it to the first neighbour that actually accepts the chain and skips its own StartCalculation call. Neighbours set off by the same explosion each count down their own chainDelay, so they finish together only when those values match, and one of them restarting the check is enough. Handing the flag to every neighbour would call StartCalculation several times, which probably starts several coroutines. If no neighbour accepts, because they are all already active or none are in range, the first bomb restarts the calculation exactly as it does now. The chained bomb reaches the camera through transform.root like the original does, which probably resolves to the same root for all bombs in a level.

Two edge cases matter. A chainDelay of 0 or less makes StartTimer skip its loop and call CreateParticle synchronously, inside the first bomb's scan. That recursion is safe because each bomb marks itself active before looking for neighbours, so the cascade terminates. A bomb with several colliders appears in the overlap more than once, but only the first call succeeds, because the later ones see isBombActive and return false.

Two comments have to follow. The header now mentions that an explosion can set off neighbours within chainRadius. The StartTimer summary is no longer only about "3, 2, 1": a chained bomb with the default delay just shows 1, so the summary now says it shows the remaining seconds.

As an example, take two bombs 1.5 units apart with chainRadius 2 on the first and a hit at 0.8 relative velocity. Today the first bomb scores 545, counts 3, 2, 1, explodes and is destroyed, while the second stays untouched with nothing awarded. With the change, the first bomb's explosion finds the second within 2 units. The second scores 545, shows 1 for a second, then explodes. If the first had paused the velocity check, only the second restarts it. With chainRadius left at 0, the outcome is the same as today.

A test should pin down four things. With the default radius, a neighbouring bomb survives an explosion. With a radius covering it, the neighbour becomes active and is destroyed after its delay. A bomb already counting down is not rescored when caught in the blast. StartCalculation is requested once, not once per bomb, when a chain follows a paused velocity check.

@@ -2,7 +2,9 @@
  * Makes a timed bomb that explodes at once on contact with some zombie types, or after a
  * three-second countdown when hit hard enough or touched by a laser arrow. Each trigger awards
  * points through ReadFullLevel.UpdateScore and goes through BlastBomb, which pauses the camera's
- * velocity check so CreateParticle can restart it after the explosion.
+ * velocity check so CreateParticle can restart it after the explosion. When chainRadius is above
+ * zero, the explosion also sets off other idle red bombs within that radius after chainDelay
+ * seconds; the last bombs in a chain take over restarting the velocity check.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,10 @@
 public class RedBombScript : MonoBehaviour {
 
 	public bool isBombActive=false;
+	// Radius in which this bomb's explosion sets off other red bombs; 0 keeps bombs independent.
+	public float chainRadius=0f;
+	// Countdown, in seconds, of a bomb that is set off by a neighbouring explosion.
+	public int chainDelay=1;
 	bool isZombieDetected=false,callVelocityFunction=false;
 	TextMesh txtTimer;
 	void Start()
@@ -67,14 +73,49 @@
 		explosion.AddComponent<AutoDestroyScript>().DestoryGameObject(3f,null);
 		explosion.transform.position=transform.position;
 		isBombActive=true;
-		if(callVelocityFunction)
+		bool velocityHandedOver=false;
+		if(chainRadius>0f)
+			velocityHandedOver=TriggerNearbyBombs();
+		if(callVelocityFunction && !velocityHandedOver)
 			transform.root.GetComponent<GamePlayCameraScript>().StartCalculation();
 		Destroy(gameObject);
 	}
 
+	// Sets off idle red bombs within chainRadius; returns true when one of them took over
+	// restarting the velocity check.
+	bool TriggerNearbyBombs()
+	{
+		bool handedOver=false;
+		Collider[] hits=Physics.OverlapSphere(transform.position,chainRadius);
+		foreach(Collider hit in hits)
+			{
+				RedBombScript other=hit.GetComponent<RedBombScript>();
+				if(other==null || other==this)
+					continue;
+				bool passVelocity=callVelocityFunction && !handedOver;
+				if(other.TriggerByChain(passVelocity) && passVelocity)
+					handedOver=true;
+			}
+		return handedOver;
+	}
+
+	// Starts this bomb's countdown because a neighbouring bomb exploded; returns false when the
+	// bomb was already set off.
+	public bool TriggerByChain(bool takeOverVelocityCheck)
+	{
+		if(isBombActive || isZombieDetected)
+			return false;
+		isBombActive=true;
+		ReadFullLevel.UpdateScore(545,true,transform.position);
+		if(takeOverVelocityCheck)
+			callVelocityFunction=true;
+		BlastBomb(chainDelay);
+		return true;
+	}
+
 	/// <summary>
-	/// Counts down on the child text mesh, one second per number, showing 3, 2, 1 before exploding;
-	/// a time of 0 explodes at once.
+	/// Counts down on the child text mesh, one second per number, showing the remaining seconds
+	/// (3, 2, 1 after a hit, chainDelay down to 1 in a chain) before exploding; a time of 0 explodes at once.
 	/// </summary>
 	IEnumerator StartTimer(int time)
 	{
